After the OK button on the book-word screen is tapped, nothing happens on screen for two seconds, and the button behaves as if the tap had not been made. A second tap in that time can send the same word through twice, and a word deselected during the wait is confirmed anyway. We want the button to show that a confirmation is under way, to accept no further tap until it finishes, and to drop it, with no tap event logged, when the selection is cleared. An undisturbed tap should still confirm after two seconds.

The tap chain in Start does its work in two halves. The Do plays the sound as soon as the tap arrives, and Delay holds everything else back for two seconds, after which the subscriber logs the tap and calls OnClickButtonOK. Nothing records that a tap is waiting in between. Delay is only a queue: it passes on each value it receives, each one two seconds late, whatever has happened to the button since.

That gives two wrong outcomes. The first is repetition. Take(1) limits one observation to one tap, but every pointer-down opens a new observation, so a second press is a second value in the queue. The handleEventActivation argument probably suppresses some input around a tap, but whether it covers the full two seconds has to be checked, and the delay sits outside that call anyway. The second is staleness. The selection stream greys the button out on a false value, but the queued tap never consults it, so the presenter is told OK for a word that is no longer selected.

Two timelines make it concrete. With taps at 0 and 0.5 seconds both reaching the chain, the present code plays the sound twice and calls the presenter at 2 and 2.5 seconds. With the new code the first tap starts a confirmation, the one at 0.5 is dropped silently, and there is one call at 2 seconds. With a tap at 0 and a false from the selection stream at 1 second, the present code disables the button and still calls OnClickButtonOK at 2. The new code disposes the timer at 1 second, and neither the log entry nor the call happens.

The obvious small remedy is ThrottleFirst with a two-second window in front of the Do. It would stop the repeat, but it knows nothing of the selection, and the user would still see a button that looks ready while it ignores them. Filtering on the selection after the Delay has the opposite gap, and it would also let a tap through if the word were deselected and another picked within the two seconds. What is missing is a state between enabled and disabled, so I give the button one: IsConfirming says whether a tap is waiting, and PendingConfirmation, a SerialDisposable, owns the timer so that it can be thrown away.

The wait then moves out of the chain. BeginConfirmation plays the sound, sets the flag, changes the look and starts an Observable.Timer of the same two seconds. The chain itself ends in a Where that reads the flag. I keep that filter even though the confirming look also turns raycasts off. A press that was already down, or an earlier observation that never saw its tap, may still deliver a value, and the flag is set synchronously, so a second value from the same tap is refused as well.

The selection stream needs care on both sides. A true value may arrive while a confirmation is pending, for instance if the user moves from one word to another, and ChangeButtonEnable would then put back the white tint and the raycasts in the middle of the wait. So true values are ignored while confirming. A false value cancels first and then disables as it does today. If true follows, the flag is already clear, the button is enabled normally, and a fresh tap is required. A switch between words that produces no false does not cancel, which matches what happens to a waiting tap now.

On completion the order matters. CompleteConfirmation clears the flag and restores the enabled look before it logs and calls the presenter. If OnClickButtonOK causes the selection to be cleared, the resulting false then has the last word and the button ends up grey; restoring afterwards would overwrite it. I can restore the enabled look without remembering the selection, because any false during the wait would have cancelled the timer. The sound is left to play out on a cancel, since it acknowledges the tap and not the result.

For the look I use a 200 grey, between the white of the enabled state and the 150 of the disabled one, so the wait can be told apart from having no word selected. PendingConfirmation is tied to the component with AddTo, just as the tap subscription is, so destroying the button also ends a waiting timer.

A test should pin down four things: one undisturbed tap gives one presenter call after two seconds; two taps inside the wait give one call and one sound; a false during the wait gives no call and no tap event, even if a true follows; and a true during the wait leaves the confirming tint in place. A fifth case is worth having, where the presenter emits false from within OnClickButtonOK and the button must finish disabled.

@@ -2,7 +2,9 @@
  * Drives the OK button on the book-word screen: a tap plays the object's AudioSource, and two
  * seconds later it logs a tap event and calls OnClickButtonOK on the BookWord presenter. The
  * presenter's word-selection stream switches the button between an enabled and a greyed-out look,
- * so its state follows whether a word is currently selected.
+ * so its state follows whether a word is currently selected. Between the tap and the presenter call
+ * the button is confirming: it has a look of its own, takes no further tap, and drops the
+ * confirmation when the word selection is cleared.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -28,6 +30,10 @@
         private Image ButtonBlue => buttonBlue;
         private Image ButtonText => buttonText;
 
+        // True from an accepted tap until the presenter is called or the confirmation is dropped.
+        private bool IsConfirming { get; set; }
+        private SerialDisposable PendingConfirmation { get; } = new SerialDisposable();
+
         protected override void Start()
         {
             base.Start();
@@ -35,29 +41,61 @@
             this.RegisterEventActivationHandler(true);
 
             // Each pointer-down opens one tap observation, and Take(1) ends it after the first
-            // tap, so one press counts once. The Do plays the sound at once, and Delay holds the
-            // logging and the presenter call for two seconds after that.
+            // tap, so one press counts once. A tap that arrives while a confirmation is pending is
+            // ignored; any other tap starts one.
             this.OnPointerDownAsObservable()
                 .SelectMany(_ => ButtonViewExtension.TapAsObservable(this, withSound: true, handleEventActivation: true).Take(1))
-                .Do(_ => GetComponent<AudioSource>().Play())
-                .Delay(TimeSpan.FromSeconds(2))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<Brinenex.Utility.FirebaseAnalytics>.Instance.LogEventTap("book_word", "ok");
-                    this.GetPresenter().OnClickButtonOK();
-                }).AddTo(this);
+                .Where(_ => !IsConfirming)
+                .Subscribe(_ => BeginConfirmation())
+                .AddTo(this);
+            PendingConfirmation.AddTo(this);
 
             // Both subscriptions read the same stream: true values enable the button and false
-            // values disable it.
-            this.GetPresenter().OnChangeWordSelectionStateAsObservable().Where(x => x).Subscribe(x =>
+            // values disable it. While a confirmation is pending, true leaves the confirming look
+            // alone and false drops the confirmation.
+            this.GetPresenter().OnChangeWordSelectionStateAsObservable().Where(x => x && !IsConfirming).Subscribe(x =>
             {
                 ChangeButtonEnable();
             }).AddTo(this);
             
             this.GetPresenter().OnChangeWordSelectionStateAsObservable().Where(x => !x).Subscribe(x =>
             {
+                CancelConfirmation();
                 ChangeButtonDisable();                
             }).AddTo(this);
+        }
+
+        private void BeginConfirmation()
+        {
+            GetComponent<AudioSource>().Play();
+            IsConfirming = true;
+            ChangeButtonConfirming();
+            PendingConfirmation.Disposable = Observable.Timer(TimeSpan.FromSeconds(2))
+                .Subscribe(_ => CompleteConfirmation());
+        }
+
+        // The button is released before the presenter is called, so that a selection change caused
+        // by the call decides the final look.
+        private void CompleteConfirmation()
+        {
+            IsConfirming = false;
+            ChangeButtonEnable();
+            FirebaseAnalytics<Brinenex.Utility.FirebaseAnalytics>.Instance.LogEventTap("book_word", "ok");
+            this.GetPresenter().OnClickButtonOK();
+        }
+
+        private void CancelConfirmation()
+        {
+            IsConfirming = false;
+            PendingConfirmation.Disposable = Disposable.Empty;
+        }
+
+        private void ChangeButtonConfirming()
+        {
+            ButtonBlue.color = new Color32(200, 200, 200, 255);
+            ButtonText.color = new Color32(200, 200, 200, 255);
+            ButtonBlue.raycastTarget = false;
+            ButtonText.raycastTarget = false;
         }
 
         /// <summary>
